The login reply and the job reply each spell out the same outer shape, a success number beside a data payload, so a correction to one can easily miss the other. The username comparison in User is also longer than it needs to be, turning a yes/no answer into a branch that returns true or false. Please have the common reply shape stated once and the comparison say directly what it means. Nothing should change for callers: same class and property names, same property types, same comparison results, and the same JSON in both directions, including property order.

FCS_ReturnInfo and FCS_JobResponse both open with an int called success followed by a property called data. The only difference in that pair is the type of data: FCS_ReturnData in one, bool in the other. FCS_JobResponse then adds rmsg. So one convention, the reply envelope, is written out twice, and nothing in the code says that the two declarations are meant to agree. If success ever has to be handled differently, both classes have to be found and altered in step.

The other repetition is smaller. Equals in User computes x.username.Equals(y.username), which is already a bool, then branches on it to return the literals true and false. The call is the whole rule, so the method can simply return it. I keep the call exactly as it is and do not move to a static string comparison, because the comment above it promises a NullReferenceException for a null x or a null x.username, and a static comparison would quietly answer for a null username instead.

For the envelope, the varying part is a type, so a generic base class fits: FCS_Reply<TData> holds success and data, and the two replies close it over FCS_ReturnData and bool. A non-generic base holding only success would leave data declared twice, and typing data as object would force casts on callers. An interface would not help either, since each class would still have to declare both properties. I make the base abstract because a bare envelope is not a reply anyone should construct; the two named classes remain concrete and keep their implicit parameterless constructors.

The program reads the login reply with JsonConvert.DeserializeObject<FCS_ReturnInfo>, so that has to go on working untouched. Json.NET fills inherited public properties just as it fills declared ones, and with TData closed as FCS_ReturnData the property has the same type as before. Given {"success":1,"data":null}, the present class ends up with success 1 and a null data, and the derived one does too. For FCS_JobResponse, data is still a real bool and not a nullable one, so a JSON null there is rejected by the converter exactly as it is today.

Writing is where inheritance could leak out. Json.NET lists a class's own members ahead of the ones it inherits, so a plain base class would alter the text of a serialized FCS_JobResponse. With success 1, data true and an empty rmsg, the present class writes {"success":1,"data":true,"rmsg":[]}. A naive base would write {"rmsg":[],"success":1,"data":true}. That is equivalent JSON, but it is still a difference, and a log comparison or a stored sample might rest on the order.

To prevent that, I put JsonProperty with Order = -2 on both envelope properties. Members with no explicit order count as -1, so the envelope sorts ahead of rmsg, and because the sort is stable, success stays ahead of data. The example then comes out as {"success":1,"data":true,"rmsg":[]} again. The attribute sets no name, so the property names are still taken from the members. Newtonsoft.Json is already imported, so no new dependency comes in. The values look arbitrary without an explanation, so a short comment beside them says why they are there.

The comparison is easy to check by value. For usernames "demo.user" and "demo.user" the present branch returns true and the direct return gives true; for "demo.user" and "Demo.User" both give false, since the call is ordinal and case-sensitive. A null y throws in both forms, because y.username is evaluated before the comparison runs.

Tests should pin the exact serialized text of an FCS_JobResponse with all three properties set, since the ordering is the one thing that could slip unnoticed. Beyond that, a round trip of FCS_ReturnInfo with a populated data, and the equal, differing-case and null-username cases of Equals, cover the rest. The comment at the head of the file lists what it defines, so it should mention the common envelope as well.

@@ -1,6 +1,7 @@
 /*
- * Defines data shapes for a login reply and for a job request and its reply, and lets User act as
- * its own comparer so that users match by username alone.
+ * Defines data shapes for a login reply and for a job request and its reply, with the envelope
+ * common to both replies declared once, and lets User act as its own comparer so that users
+ * match by username alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,7 @@
         {
             // Ordinal, case-sensitive comparison; a null x or a null x.username throws
             // NullReferenceException.
-            if (x.username.Equals(y.username))
-            {
-                return true;
-            }
-            else
-                return false;
+            return x.username.Equals(y.username);
         }
         public override int GetHashCode(User obj)
         {
@@ -36,15 +32,17 @@
             return obj.username.GetHashCode();
         }
     }
-    public class FCS_ReturnInfo
+    /// <summary>
+    /// Login reply; data carries the tokens and the account flags.
+    /// </summary>
+    public class FCS_ReturnInfo : FCS_Reply<FCS_ReturnData>
     {
-        public int success { get; set; }
-        public FCS_ReturnData data { set; get; }
     }
-    public class FCS_JobResponse
+    /// <summary>
+    /// Job reply; data is a plain flag, and rmsg comes after the common envelope.
+    /// </summary>
+    public class FCS_JobResponse : FCS_Reply<bool>
     {
-        public int success { get; set; }
-        public bool data { set; get; }
         /// <summary>
         /// Each entry pairs a code with its list of parameters.
         /// </summary>
@@ -71,6 +69,19 @@
         public bool is_ip_valid { set; get; }
         public bool is_support_aliyun { set; get; }
     }
+    /// <summary>
+    /// The envelope that every reply shares: a success number beside a payload whose type
+    /// depends on the reply.
+    /// </summary>
+    public abstract class FCS_Reply<TData>
+    {
+        // Json.NET lists a class's own members before inherited ones, and members without an
+        // Order count as -1; -2 keeps success and data in front when a reply is serialized.
+        [JsonProperty(Order = -2)]
+        public int success { get; set; }
+        [JsonProperty(Order = -2)]
+        public TData data { get; set; }
+    }
     public class FCS_JobRequest
     {
         public List<string> location_uuid { get; set; }
